The link date editor is not modal, so the button behind it stays live while the editor is open, and this goes wrong in two ways. Clicking the button again opens a second editor on the same date, and whichever is accepted last silently wins. If the button moves on to another link date meanwhile, accepting the old editor puts the old date back over the new one. A button should have at most one editor, a repeated click should bring that one forward, and an editor whose date the button no longer holds should close without applying anything.

Open currently starts from nothing on every call. It invokes OnOpenLinkDateEditor, takes LinkDate or a fresh CorpLinkDateCl, and goes on to show a window. It keeps no record that an editor is already up. That would do for a modal dialog, but the comment on the method says the window is deliberately not modal, so that a case can be dragged onto its case box. The button and everything that feeds it therefore stay active while someone is editing.

The first consequence is the repeated click. Say the button holds a link date A whose text is "06/01/2025". Two clicks give two editors, each working on its own copy of A. The user accepts "07/01/2025" in the first, and A is updated. The second editor still holds a copy taken from the old A, so accepting it runs CopyLinkDateData over A again and the first change is gone. With a null LinkDate it is slightly worse: each call makes its own new CorpLinkDateCl, and the second accept replaces the first object altogether.

The second consequence is quieter and more harmful. The accept command captures linkDate when the editor opens. Suppose the button is showing A, the editor is open, and a binding then moves LinkDate to B. OnLinkDateChanged updates the text to B's, but the editor knows nothing of it. On accept, the edit goes into A, SetCurrentValue puts A back on the button, the text becomes A's and UpdateHandler is called with A. LinkDate binds two ways by default, so whatever supplied B probably receives A in its place.

Both faults come from the button not knowing about its own editor, so the remedy is to let it remember two things: the window, and the link date that window will write to. With _editorWindow set, Open can activate the existing window and return. With _editedLinkDate set, OnLinkDateChanged can tell whether the editor still belongs to the date the button holds. For the example above, the second click leaves one editor on screen, and the move from A to B closes the editor, leaving B and its text alone.

I considered making the window modal, which would remove both problems at once, but it would also take away the dragging that the comment gives as the reason for the present design. I also considered leaving the outdated editor open and having accept skip the button when LinkDate has changed. That leaves the user typing into a window whose result goes nowhere obvious, and it is unclear whether UpdateHandler should still run for a date the button has left. Closing the editor at the moment it becomes outdated is easier to understand.

The comparison has to be by reference against the date being edited, not simply "any change closes the editor". When the button has no link date, accept itself changes LinkDate from null to the object created in Open. That change passes through OnLinkDateChanged while the window is still up. Because the new value is the same object as _editedLinkDate, CloseOutdatedEditor leaves the window alone and accept finishes in its usual order: text, handler, close. A comment beside SetCurrentValue is worthwhile, since the dependency is easy to miss.

UpdateHandler may itself give the button a different link date, for instance by reloading. The editor is then closed from inside the handler, and the window.Close() that follows in accept acts on a window that is already closed, which WPF tolerates. If the handler throws, the window stays open as it does today and is still tracked, so a later click finds it. Both fields are reset in the Closed handler, before editor.Clear(), so accept, cancel and an outside close all leave the button ready to open again.

For callers, Open keeps its signature. The form editors behaviour calls it directly, and it will now get the existing editor brought to the front when there is one. In that case OnOpenLinkDateEditor does not run, which suits its purpose of running before an editor opens; the comment on Open should say so. The ribbon clones bind their LinkDate to a source button, and each button tracks only its own editor, so a clone and its source can still each have one open on the same object. I leave that alone.

One thing needs checking in the running program: whether pressing the mouse on a case in the case list already changes the current case, and with it LinkDate. If it does, the editor would close at the start of a drag. Accepting after such a drag would today put the old date over the new one, so the present behaviour is not a safe alternative, but the drag should be tried by hand.

Tests need an STA thread and a shown window holding the button. They should pin down that calling Open twice gives one editor window and one OnOpenLinkDateEditor call, that replacing LinkDate closes the editor with the new date kept and UpdateHandler not called, that accepting with an initially null LinkDate still sets the date and calls the handler once, and that Open works again after a cancel.

@@ -23,6 +23,17 @@
 
         public static readonly DependencyProperty UpdateTextProperty = DependencyProperty.Register(
             "UpdateText", typeof(string), typeof(LinkedDateButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUpdateTextChanged));
+
+        /// <summary>
+        /// The window of the editor open for this button, or null when none is open.
+        /// </summary>
+        private Window _editorWindow;
+
+        /// <summary>
+        /// The link date the open editor writes to when accepted. It is not on the button yet
+        /// when the button had no link date as the editor opened.
+        /// </summary>
+        private CorpLinkDateCl _editedLinkDate;
 
         public CorpLinkDateCl LinkDate
         {
@@ -74,11 +85,24 @@
         {
             var button = (LinkedDateButton)d;
             button.UpdateText = (e.NewValue as CorpLinkDateCl)?.LinkText ?? string.Empty;
+            button.CloseOutdatedEditor(e.NewValue as CorpLinkDateCl);
         }
 
         private static void OnUpdateTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((LinkedDateButton)d).Content = e.NewValue;
+        }
+
+        /// <summary>
+        /// Closes the open editor without applying its edit when the button has moved on to a
+        /// link date other than the one being edited.
+        /// </summary>
+        private void CloseOutdatedEditor(CorpLinkDateCl current)
+        {
+            if (_editorWindow != null && !ReferenceEquals(current, _editedLinkDate))
+            {
+                _editorWindow.Close();
+            }
         }
 
         protected override void OnClick()
@@ -91,9 +115,18 @@
         /// Opens the link date editor on a copy of the button's link date; accepting copies the
         /// edit back, cancelling leaves the link date as it was. The editor's window is not modal,
         /// so a case can be dragged from the case list onto its case box.
+        /// A button has one editor at most: while it is open, this only brings it to the front,
+        /// without running OnOpenLinkDateEditor. The editor closes unapplied when the button gets
+        /// another link date.
         /// </summary>
         public void Open()
         {
+            if (_editorWindow != null)
+            {
+                _editorWindow.Activate();
+                return;
+            }
+
             OnOpenLinkDateEditor?.Invoke();
 
             CorpLinkDateCl linkDate = LinkDate ?? new CorpLinkDateCl();
@@ -125,14 +158,23 @@
             editor.AcceptCommand = new DelegateCommand(() =>
             {
                 CorpLinkDateCl.CopyLinkDateData(edited, linkDate);
-                // SetCurrentValue keeps a binding on LinkDate in place.
+                // SetCurrentValue keeps a binding on LinkDate in place. A button that had no link
+                // date changes here, but to the edited one, so the editor does not count as outdated.
                 SetCurrentValue(LinkDateProperty, linkDate);
                 UpdateText = linkDate.LinkText;
                 UpdateHandler?.Invoke(linkDate);
                 window.Close();
             });
             editor.CancelCommand = new DelegateCommand(window.Close);
-            window.Closed += (s, e) => editor.Clear();
+            window.Closed += (s, e) =>
+            {
+                _editorWindow = null;
+                _editedLinkDate = null;
+                editor.Clear();
+            };
+
+            _editorWindow = window;
+            _editedLinkDate = linkDate;
 
             window.Show();
         }
